Notification codes 15 to 17 and 56 to 59 have no event of their own, yet a number in those ranges still turns into an event value without complaint and then matches nothing. Receiving code should have one dependable way to turn an incoming number into an event and learn when the number stands for none, so unknown notifications are recognised and not mistaken for real ones.

The summary on NOAH3Events already admits the weakness: 15 to 17 and 56 to 59 have no entry, and a code in those ranges still converts and matches no named member. That is how C# casts to an enum work. The cast never checks that the number belongs to a member, so the result looks like a legitimate event to everything downstream. The documented ranges are also only part of it, because 62 or -1 casts just as quietly. The comment warns about the trap, but leaves each receiver to work out its own defence.

I want the check to sit beside the enum, as a small static class with one method, FromCode, that takes the raw int and returns a nullable NOAH3Events. Null means that no member has that number. I prefer this to naming the gaps with placeholder members. We do not know what the system means by those numbers, and placeholders would make them pass as defined events, which is the opposite of what is needed. An Unknown member has a similar flaw: it would need a number of its own, in an enum whose numbers must match the codes the system sends.

Inside the method, Enum.IsDefined does the deciding. Writing the ranges out by hand would create a second list to maintain, and a member added later in a gap would be refused until somebody remembered the other list. The enum declares no underlying type, so it is an int, and passing an int to IsDefined is valid. The lookup costs more than a comparison, but at one call per notification I do not expect that to matter. Throwing on an unknown number seems wrong too, since the code probably arrives in a callback from the system, where an unfamiliar notification is something to skip. Falling back to the default value would be worse, because 0 is a real event.

Take 16. Today (NOAH3Events)16 gives a value with no name, whose ToString is just "16", and nothing marks it as unknown. With FromCode(16) the result is null. Take 61: the cast gives NC_NOTIFY_CHECKALIVE, and FromCode(61) gives the same member wrapped in the nullable, so recognised codes lose nothing.

No member changes name or number, and a direct cast behaves as it always has, so existing code is unaffected until it chooses the checked route. Places that cast raw codes are probably elsewhere in the assembly and still have to be checked and moved over one by one. The summary has to point at FromCode so the next reader does not reach for the cast. A test should pin both edges of each gap, meaning 15, 17, 56 and 59 give null while 60 and 61 give their members, along with 0 as a non-null result and -1 and 62 as null.

@@ -14,8 +14,10 @@
 
     /// <summary>
     /// The values are explicit so they match the notification codes the system sends. Never
-    /// renumber them. The numbers 15 to 17 and 56 to 59 have no entry here. An incoming code in
-    /// those ranges still converts to this enum but matches no named member.
+    /// renumber them. The numbers 15 to 17 and 56 to 59 have no entry here. A plain cast still
+    /// accepts a code in those ranges, or any other number without an entry, and gives a value
+    /// that matches no named member. Use <see cref="NOAH3EventCodes.FromCode"/> to convert an
+    /// incoming code, so that such a number is recognised as unknown.
     /// </summary>
     internal enum NOAH3Events        
     {
@@ -91,4 +93,29 @@
 		NC_NOTIFY_CHECKALIVE = 61,
         
     };
+
+    /// <summary>
+    /// Converts the raw notification codes the system sends to <see cref="NOAH3Events"/>.
+    /// </summary>
+    internal static class NOAH3EventCodes
+    {
+        /// <summary>
+        /// Finds the event that carries the given notification code.
+        /// </summary>
+        /// <param name="code">The code as it was received.</param>
+        /// <returns>
+        /// The matching event, or null if no member has this number. The result is null and not a
+        /// default value, because 0 is itself a real event.
+        /// </returns>
+        internal static NOAH3Events? FromCode(int code)
+        {
+            // Ask the enum itself, so the gaps are not listed a second time here.
+            if (!Enum.IsDefined(typeof(NOAH3Events), code))
+            {
+                return null;
+            }
+
+            return (NOAH3Events)code;
+        }
+    }
 }
